A betting panel should stay paused, and keep its memory of what to restore, until it is unpaused. Today a second pause message arriving before the unpause overwrites the remembered control states with disabled ones, so the unpause leaves the bet buttons dead. An activate message during a pause makes the buttons live at once, and the unpause then undoes it. We want one unpause to bring back the states from the first pause, and an activate message heard meanwhile to take effect after that unpause. Disabling the panel mid-pause should forget the pause and any waiting activation.

The two pause messages share one handler, Pause, and it always does the same two things: StoreAllControls, then DisableAllControls. Nothing in the class records that a pause is already in force. The comment on the handler admits the consequence: a second pause with no unpause between them stores the states that the first one has just disabled. Resume then faithfully restores the wrong thing.

The activate message has a related gap. It is subscribed straight to ActivateAllBetButtons, so it runs whether or not the panel is paused. Going by the name, the buttons become usable while the main screen is supposed to be paused. When the unpause comes, RestoreAllControls puts back the states from before the pause, and the activation is probably lost. Both cases come from the same missing fact, so I want to treat them as one feature: a pause that holds until it is released.

Take a panel with two controls, the first enabled and the second disabled. PauseMainScreen stores true and false, then disables both. AltPauseMainScreen arrives, and the present handler stores false and false. UnpauseMainScreen restores false and false, so the first control stays dead. With a remembered paused state, the second message skips the store, the saved pair is still true and false, and the unpause returns exactly that.

Now take the same panel, paused once, with an activate message carrying 0f before the unpause. Today both controls should go to true immediately and then back to true and false on the unpause. With the new handler the message is held with its 0f, both controls remain disabled, and the unpause first restores true and false and then calls ActivateAllBetButtons(0f), which should end with both enabled. The order matters: activating before restoring would throw the activation away again. If several activate messages arrive, one activation with the latest value is enough, since each asks for the same thing.

I considered counting pauses and waiting for an equal number of unpauses. That would change what one unpause does today, and any sender that pauses twice and unpauses once would leave the panel stuck. A single flag keeps the present contract that one unpause ends the pause. I also considered letting each subclass guard its own store, but there are several of them, including the Iphone3510 and split panels, and the message lifecycle belongs to this base class. The second pause still calls DisableAllControls, so controls switched on directly in the meantime go off again, though their newer states are no longer stored.

ActivateAllBetButtons itself has to stay public, abstract and immediate, because subclasses override it and other code may call it directly. So only the message goes through a new private handler, and a direct call behaves as before. The add and the remove must both name that new handler; changing only one would leave a stale subscription behind after the component is disabled.

Disabling the component needs care. It unsubscribes from the unpause message, so a paused flag that survived could remain set after the unpause has passed, and every later activate message would then be held for an unpause that may be far away. Clearing the flag and the held activation in OnDisable avoids that. The cost is that an activation held at that moment is dropped and the panel needs another activate message. Applying it from OnDisable would be worse, because the controls could already be going away during teardown. An unpause that arrives after re-enabling still calls RestoreAllControls, because I leave that call unconditional, just as it is now.

One thing still has to be checked among the senders: whether any flow pauses the panel and then relies on the activate message alone to reopen betting, without ever sending an unpause. Such a flow works today and would now wait. I think it is unlikely, given that a dedicated unpause message exists, but a search for broadcasts of ActivateAllBetButtons settles it. The file's opening comment and the comment on Pause both describe the old behaviour, so they have to change too.

A test can use a small subclass that keeps two booleans and records calls. It should pin down that two pauses and one unpause return the first states, that an activate message during a pause changes nothing until the unpause and then runs once after the restore with its value, and that a second unpause does not repeat it. It should also check that activation outside a pause is immediate, and that disabling and re-enabling mid-pause leaves the next activate message immediate as well.

@@ -2,13 +2,25 @@
  * Defines the message-driven lifecycle shared by the betting control panels and leaves the
  * control-specific work to subclasses. Start connects the controls to the betting system. While
  * the component is enabled it answers test, pause, alternate pause, unpause and activate messages.
- * A pause stores each control's enabled state before disabling it, so the matching unpause can put
- * that state back.
+ * A pause stores each control's enabled state before disabling it, so the next unpause can put that
+ * state back. Pauses do not nest: further pause messages keep the states stored by the first, and
+ * one unpause ends them all. An activate message heard during a pause waits for that unpause.
  */
 using UnityEngine;
 
 public abstract class BettingSystemInterfaceBehaviour : MonoBehaviour {
 		
+	/// <summary>
+	/// True from the first pause message until the next unpause, or until the component is disabled.
+	/// </summary>
+	private bool isPaused = false;
+
+	/// <summary>
+	/// Set when an activate message arrives during a pause, together with the value it carried.
+	/// </summary>
+	private bool isActivationHeld = false;
+	private float heldActivationValue = 0f;
+
 	void Start()
 	{
 		ConnectBetButtons();
@@ -24,7 +36,7 @@
 		Messenger<float>.AddListener(MessengerMessageType.PauseMainScreen, Pause);
 		Messenger<float>.AddListener(MessengerMessageType.AltPauseMainScreen, Pause);
 		Messenger<float>.AddListener(MessengerMessageType.UnpauseMainScreen, Resume);
-		Messenger<float>.AddListener(MessengerMessageType.ActivateAllBetButtons, ActivateAllBetButtons);
+		Messenger<float>.AddListener(MessengerMessageType.ActivateAllBetButtons, ActivateOrHold);
 	}
 
 	protected virtual void OnDisable()
@@ -33,7 +45,11 @@
 		Messenger<float>.RemoveListener(MessengerMessageType.PauseMainScreen, Pause);
 		Messenger<float>.RemoveListener(MessengerMessageType.AltPauseMainScreen, Pause);
 		Messenger<float>.RemoveListener(MessengerMessageType.UnpauseMainScreen, Resume);
-		Messenger<float>.RemoveListener(MessengerMessageType.ActivateAllBetButtons, ActivateAllBetButtons);
+		Messenger<float>.RemoveListener(MessengerMessageType.ActivateAllBetButtons, ActivateOrHold);
+
+		// The unpause may go unheard from here on, so do not stay paused waiting for it.
+		isPaused = false;
+		isActivationHeld = false;
 	}
 
 	/// <summary>
@@ -53,18 +69,48 @@
 	}
 
 	/// <summary>
-	/// Both pause messages share this handler. If two arrive with no unpause between them, the
-	/// second store captures the states the first one disabled.
+	/// Both pause messages share this handler. If two arrive with no unpause between them, only
+	/// the first stores the control states, so the second cannot overwrite them with disabled ones.
 	/// </summary>
 	private void Pause(float f)
 	{
-		StoreAllControls();
+		if (!isPaused)
+		{
+			StoreAllControls();
+			isPaused = true;
+		}
 		DisableAllControls();
 	}
 
+	/// <summary>
+	/// A held activation runs after the restore, which would otherwise undo it.
+	/// </summary>
 	private void Resume(float f)
 	{
+		isPaused = false;
 		RestoreAllControls();
+
+		if (isActivationHeld)
+		{
+			isActivationHeld = false;
+			ActivateAllBetButtons(heldActivationValue);
+		}
+	}
+
+	/// <summary>
+	/// Handles the activate message. Direct calls to ActivateAllBetButtons are never held.
+	/// </summary>
+	private void ActivateOrHold(float f)
+	{
+		if (isPaused)
+		{
+			isActivationHeld = true;
+			heldActivationValue = f;
+		}
+		else
+		{
+			ActivateAllBetButtons(f);
+		}
 	}
 	
 	protected abstract void ConnectBetButtons();
